The tak lamp on the main form only says whether something is due, never how much. A user has to open frm_tak_mos to learn if it is one entry or twenty. The lamp also goes stale: after entries are handled and that screen is closed, nothing there triggers a new check, and when blinking does stop the lamp can be left lit. Hovering the lamp should tell how many entries are due, that none are, or that the check failed. Closing the screen should refresh it, and with nothing due the lamp should be dark.

The tak check already has the number a user would want and throws it away. get_tak runs the select with @first_date and @end_date, loads the matching rows into dtbl, compares dtbl.Rows.Count with zero and returns only true or false. The worker stores that in is_has_tak, and the completed handler uses it for a single choice: start timertak or stop it. Everything the lamp can say is therefore yes or no.

The cheapest honest way to show the number is to keep dtbl.Rows.Count where it is computed. I let get_tak write it to a field, tak_count, and return tak_count > 0. The query, its parameters and the truth of the answer do not move, so the boolean means what it means now. A second query doing a count would cost another round trip and could disagree with the first if a row changes between the two.

I keep the name, parameter and return type of get_tak as they are. Other parts of this partial class may call it, which I would still check, and a changed signature would break them for no gain. The price is a side effect in a method that reads like a plain question, so a comment at the assignment says it. The count lands in a field in the same way the worker already hands over is_has_tak, so I am not adding a second style of passing results.

For display I choose a ToolTip on pictureBox9. It takes no room on the form, needs no layout work, and sits on the thing the user is already looking at. Drawing a number onto the lamp would mean touching the image on every tick. The tooltip is set in the completed handler, which runs on the UI thread, so there is no cross-thread access to the control.

A count makes staleness much more visible than a blink does. If the tooltip says 3 and the user settles one entry, a tooltip still saying 3 is plainly wrong. Both click handlers that open frm_tak_mos simply show it modelessly and end, so nothing in them reacts when it closes. That moment is the natural one for a new check, because it is when the user has most likely just changed something. I attach the same FormClosed handler in both places, so the label and the lamp behave alike.

To repeat the check I need the worker and the SQL condition it was given. The condition comes in through e.Argument, and I do not want to rebuild it here, since whoever starts the worker probably has its own rules for it. So the DoWork handler remembers its sender and the condition, and the closing handler starts the same worker with the same text. If no check has ever run there is nothing to repeat, and the handler leaves quietly.

BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is busy, so the handler has to look at IsBusy first. Just skipping in that case would be a small trap: the running check may have read the table before the user's change, and its older count would then stick. I set is_tak_recheck instead, and the completed handler clears it and starts one more run. The flag is cleared before the start, so this cannot loop on its own. By the time RunWorkerCompleted is raised the worker is no longer busy, so starting it there is allowed.

The screen is shown with the main form as its owner, so it also closes when the main form or the whole application goes down. Starting a database query at that point is pointless and could finish against a form that is being disposed. I therefore react only when e.CloseReason is UserClosing, which covers the close button and a call to Close on the screen itself.

The dark lamp belongs to the same purpose. Today the stop branch only stops timertak, and its own comment says that leaves whichever image the last tick set. A lit lamp whose tooltip says nothing is due would contradict itself, so that branch now sets lampoff. This also applies to a first check that finds nothing, where the lamp previously kept whatever image it started with; that is a visible difference, and the right one for a lamp that means something is due.

Failures need a word too. If the query throws, the completed handler still runs, with e.Error set, while is_has_tak keeps its earlier value. I leave the start and stop decision on that flag as it is. The tooltip must not claim a number or an all clear that this check did not establish, though, so in that case it says that the check could not be done. The next successful check replaces that text.

Take a check that finds 3 rows. Under the present lines get_tak returns true, timertak starts, and the 3 is lost. Under the new lines the timer starts just the same, and hovering the lamp shows عدد السجلات المستحقة: 3. Now the user settles all three and closes the screen. Today these handlers do nothing and the lamp goes on blinking until some other check runs. With the change the check repeats, dtbl.Rows.Count is 0, the timer stops, the lamp goes dark and the tooltip reads لا توجد سجلات مستحقة.

Tests should pin down the tooltip text for zero rows, for several rows and for a failed check, the dark image when nothing is due, and that closing the screen during a running check leads to exactly one further run. They should also confirm that closing the main form with the screen open starts none. frm_login, select_company_file and the existing tests create the form with new frm_main(), and that keeps working, since the new state is private to each instance and the constructor takes nothing new.

@@ -4,9 +4,10 @@
  * message or open that screen. Two BackgroundWorkers look up orders and tak rows due between today
  * and a day count read from tbl_general_setting. They store the answer in the is_has_order and
  * is_has_tak fields, which their RunWorkerCompleted handlers read on the UI thread to start or
- * stop the matching timer. Two other timers grow or shrink side panels by 10 pixels a tick, using
- * an is_Collapsed flag that each timer flips when it stops. The rest covers logout, backup, the
- * update link and notes, wiping the database and renumbering items.
+ * stop the matching timer. The tak check also keeps its row count for the tooltip of pictureBox9
+ * and is repeated when frm_tak_mos closes. Two other timers grow or shrink side panels by 10
+ * pixels a tick, using an is_Collapsed flag that each timer flips when it stops. The rest covers
+ * logout, backup, the update link and notes, wiping the database and renumbering items.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +164,24 @@
                 timerOrder.Stop();
         }
 
-        /// <summary>
-        /// Same pattern as the order worker, but the result lands in is_has_tak.
+        // Number of rows the last tak check found; get_tak writes it together with its answer.
+        private int tak_count = 0;
+        // Worker and condition of the last tak check, kept so that it can be repeated when
+        // frm_tak_mos closes.
+        private BackgroundWorker tak_worker;
+        private string tak_con;
+        // True when frm_tak_mos was closed while a tak check was still running.
+        private bool is_tak_recheck = false;
+        private ToolTip tak_tip = new ToolTip();
+
+        /// <summary>
+        /// Same pattern as the order worker, but the result lands in is_has_tak and tak_count.
         /// </summary>
         private void backgroundWorkerTAk_DoWork(object sender, DoWorkEventArgs e)
         {
             string res_con = (string)e.Argument;
+            tak_worker = sender as BackgroundWorker;
+            tak_con = res_con;
             is_has_tak = get_tak(res_con);
         }
         /// <summary>
@@ -193,10 +206,9 @@
             string sql_tak = "select * from tak_view " + res_con + "  and  f_date between @first_date and @end_date and detail_id not in(select f_tak_detail_id from tbl_sand where f_sanad_type=9 or f_sanad_type=10)";
             DataTable dtbl = db.pSelect(sql_tak, "@first_date", dateNow, "@end_date", dateNext);
 
-            if (dtbl.Rows.Count > 0) { return true; }
-
-
-            else { return false; }
+            // The count is kept for the lamp tooltip; callers still get only yes or no.
+            tak_count = dtbl.Rows.Count;
+            return tak_count > 0;
         }
 
         /// <summary>
@@ -213,17 +225,53 @@
         }
 
         /// <summary>
-        /// Starting timertak is what makes pictureBox9 blink; stopping it leaves whichever lamp
-        /// image the last tick set.
+        /// Starting timertak is what makes pictureBox9 blink; when nothing is due the timer stops
+        /// and the lamp is put out. The tooltip of the lamp tells how many rows are due.
         /// </summary>
         private void backgroundWorkerTAk_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string tip;
             if (is_has_tak)
             {
                 timertak.Start();
+                tip = "عدد السجلات المستحقة: " + tak_count;
             }
             else
+            {
                 timertak.Stop();
+                // The last tick may have left the lamp lit.
+                pictureBox9.Image = Melrero.Properties.Resources.lampoff;
+                tip = "لا توجد سجلات مستحقة";
+            }
+            // After a failed check the fields still hold the previous answer, so no count is shown.
+            if (e.Error != null)
+                tip = "تعذر التحقق من السجلات المستحقة";
+            tak_tip.SetToolTip(pictureBox9, tip);
+
+            if (is_tak_recheck)
+            {
+                is_tak_recheck = false;
+                tak_worker.RunWorkerAsync(tak_con);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last tak check after frm_tak_mos closes, so the lamp and its count follow
+        /// what was changed there.
+        /// </summary>
+        private void tak_mos_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The screen also closes together with the main form or the application; no check is
+            // started then, nor when there is no earlier check to repeat.
+            if (e.CloseReason != CloseReason.UserClosing || tak_worker == null)
+                return;
+            if (tak_worker.IsBusy)
+            {
+                // The running check may have read the old rows, so another one follows it.
+                is_tak_recheck = true;
+                return;
+            }
+            tak_worker.RunWorkerAsync(tak_con);
         }
 
         private void pictureBox10_Click(object sender, EventArgs e)
@@ -253,6 +301,7 @@
             }
             frm_tak_mos t = new frm_tak_mos(true);
             t.BringToFront();
+            t.FormClosed += tak_mos_FormClosed;
             t.Show(this);
         }
 
@@ -270,6 +319,7 @@
             }
             frm_tak_mos t = new frm_tak_mos(true);
             t.BringToFront();
+            t.FormClosed += tak_mos_FormClosed;
             t.Show(this);
         }
 
